Switching input type today needs one separate control per type, each calling ChangeInput with a fixed value. A single control, such as a settings toggle or hotkey, should be able to step through Swipe, Button and Stick in turn and wrap back to the start.

Right now the only way to change the input is to call ChangeInput with an explicit InputType. The settings screen has three buttons, one each for Swipe, Buttons and Stick. That works, but a compact UI with a single "change controls" button, or a keyboard shortcut while testing, has to know which type is active and work out the next one on its own. The handler already tracks the active type in the static currentInputType, so the handler is the natural place to compute the next one.

I plan a fixed rotation order kept as a small static array next to SAVE_INPUT_KEY, plus one public method that finds the current type in that array with System.Array.IndexOf and passes the following entry to ChangeInput. Calling ChangeInput rather than AppendChangeInput directly matters here. A cycled choice must be saved to PlayerPrefs and must raise OnChangeInput exactly like a choice made through the three existing buttons, so the UI listeners stay in sync. I prefer an explicit array over arithmetic on the enum's integer values. GetSaveInputType falls back to the raw value 1, which hints that the enum's numbering is not something to rely on for ordering. The array also lets me leave out any other enum members I don't want in the rotation.

On edge cases, if currentInputType is not in the array, IndexOf returns -1. Then (−1 + 1) % 3 gives 0, so the rotation starts at Swipe and never indexes out of range. The modulo handles the wrap, so Stick goes to Swipe. The method relies on Init having run, because ChangeInput ends up touching currentInput and the panel objects. That is the same precondition the existing buttons already have. Nothing about ChangeInput, the saved key or the existing callers changes.

For example, with currentInputType equal to Button, index is 1 and the next type is Stick. With Stick, index is 2, (2 + 1) % 3 is 0, and the result is Swipe. A test should check that three calls starting from Swipe return to Swipe, and that after each call currentInputType and the saved PlayerPrefs value agree.

@@ -23,6 +23,9 @@
     public GameObject stickInputPanelLandscape;
 
     private const string SAVE_INPUT_KEY = "SAVE_INPUT_KEY";
+
+    // порядок переключения инпутов по кругу
+    private static readonly InputType[] CYCLE_ORDER = { InputType.Swipe, InputType.Button, InputType.Stick };
 
     private void Awake(){
         // для обращение из других скриптов
@@ -127,6 +130,16 @@
         if (OnChangeInput != null) { OnChangeInput(type); }
     }
 
+    /// <summary>
+    /// Switches to the input that follows the current one in CYCLE_ORDER and wraps round to the
+    /// first. If the current type is not in the order, it goes to the first one. It saves and
+    /// notifies through ChangeInput.
+    /// </summary>
+    public void CycleInput(){
+        int index = System.Array.IndexOf(CYCLE_ORDER, currentInputType);
+        ChangeInput( CYCLE_ORDER[(index + 1) % CYCLE_ORDER.Length] );
+    }
+
     public InputType GetSaveInputType(){
         // Пробуем проверить был ли такой кооф сохранен, если нет, то возвращаем 1
         int result = PlayerPrefs.GetInt(SAVE_INPUT_KEY, 1);
